The statistics form gives no account of what it does with the events it receives. When an event belongs to another supplier, or a completed recognition carries none, the detail view stays as it was and nothing records why. When a handler fails, there is no hint of which supplier or which part of the work was involved.

We want the form's diagnostics to show the suppliers compared, whether the detail view was reloaded and how long that took, the quotes displayed, logout and closing, and where a failure happened. Routine entries stay quiet until enabled; failures are recorded by default. What users see must not change.

The form reacts to events it does not raise, and its most interesting decision is invisible. Both training handlers fetch CurrentSupplierInTraining, compare its Id with the one on the event, and call statisticControl.Initialize(true) only on a match. If the ids differ, the handler moves on to the lock timer and the labels. Someone looking at a detail view that did not reload cannot tell whether the event never arrived, arrived for another supplier, or arrived and was handled.

The failure side is thin as well. Each catch block except the size handler's passes the exception to HandleException and nothing more. That method probably reports the error somewhere, which still has to be checked, but all it receives here is the exception. The supplier ids and the stage the handler had reached are known at that moment and are lost. For an event handler those are the facts I would ask for first.

The two training handlers also differ in a way worth exposing. The completion handler tests e.Supplier for null before comparing, while the refresh handler reads e.Supplier.Id directly. A refresh event without a supplier therefore ends in a NullReferenceException, and a completion event without one quietly skips the reload. I leave that difference alone, because this work is about diagnostics. I do want the record to make it obvious, so the ids are written before the comparison takes place.

Take a completion event for supplier 17 while supplier 42 is in training, assuming numeric ids. Under the present lines the condition is false, the control is not initialized, the timer restarts and the labels refresh, with no record of any of it. Under the new lines the same things happen in the same order, and with routine entries enabled the record reads "eventManager_TrainingRecognitionCompleted: event supplier 17, supplier in training 42", followed by an entry saying the statistic control was not re-initialized.

Now take a refresh event whose supplier is null while 42 is in training. Today the comparison throws and HandleException gets a bare NullReferenceException. With the new lines the first routine entry says "event supplier (none), supplier in training 42", the comparison throws exactly as before, and an error entry names eventManager_StatisticRefreshNeeded and the step 'supplier comparison' along with the exception. HandleException then receives the same exception object. The cause can be read directly from the two entries.

The obvious place to write all this would be _log. It is declared as a general logger, but its summary ties it to the size handler's errors, and I would have to check which lower levels its interface offers. Sending routine information at error level would be worse than having none, because it would bury real errors. Logging failures there as well might also duplicate whatever HandleException already writes. So I use a TraceSource from System.Diagnostics, which has levels and a switch of its own and needs no new dependency.

The source carries the form's full type name and starts at SourceLevels.Error. Failures are therefore emitted without any setup, by default to the debug output, and the Information entries stay silent until the switch for that source is raised. Starting with everything enabled would put entries in the output on every recognition, which is too noisy during a training run. Two points need checking in the project settings: that the TRACE symbol is defined for release builds, since the trace calls are compiled away without it, and how the target framework reads trace configuration.

To say where a failure occurred, each handler with more than one stage keeps a local step that advances as the work does. The texts for those steps are constants, because subscription, initialization and the timer restart each occur in more than one handler and should read the same everywhere. A stack trace could give similar information, but it depends on line information being available, and it never tells the reader which suppliers were being compared. The step is cheap and readable on its own.

Timing belongs around Initialize only. The stopwatch starts immediately before the call and is read immediately after it, so the figure covers neither the event subscription on load nor the label update. The elapsed milliseconds go into the entry that confirms the control was initialized. If Initialize throws, no duration is written, and the failure entry carries the 'control initialization' step instead. That seems right, since the length of an aborted load says little.

UpdateDF_Quote needs its own treatment because it fills three labels in sequence and catches its own exceptions. If reading RuleFieldQuote throws, dfQuote is already fresh while rfQuote and aeQuote still show older text. I use the label name as the step there, so the failure entry says rfQuote and the reader can infer what is stale. On success I record the three finished strings, for example "DF-Quote: 87.50%" for 87.5 in an English culture. Reusing those strings avoids reading the quote properties a second time and records exactly what the user saw.

Closing deserves an entry because the form has several ways to go away. TrainingSession closes it through ActiveFormController, a user can close it, and logout calls Close directly. The closing handler now notes that the handlers are detached, together with the CloseReason from its event arguments. That reason alone may not separate a logout from an ordinary close, so the logout handler writes its own entry first. Read together, the two entries tell which path was taken.

The logout handler is the one handler here without a catch block, and an exception from Close travels back to whoever raised the event. I do not want to swallow it or divert it to HandleException, since that would alter what the event's raiser sees. The handler records the failure and rethrows with a plain throw, so the exception still leaves the method as it does today. The existing remark about Close raising FormClosing stays next to the call, because it still holds.

The diagnostics must not introduce failures of their own. The text for a supplier is built by a small method that answers "(none)" for null, so a missing supplier on either side can be written down safely. The method that writes both ids returns early when Information entries are switched off, so the ids are not read a further time in the normal configuration. Values are passed as arguments rather than pasted into the format text, so braces inside an exception message cannot break the formatting.

A test would attach a listener to the source, raise its level and drive the handlers with matching, differing and missing suppliers. It should pin down that a differing supplier yields the ids and the not re-initialized entry without an initialization entry, that a match yields exactly one duration entry, and that a refresh event without a supplier yields an error entry naming the comparison step. It should also confirm that at the default level only failures are emitted, and that an exception during logout still reaches the caller. The singletons these handlers use probably make this easier as an integration test than as an isolated one.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ninject;
 using valreza.AF.Common;
@@ -36,6 +37,21 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(StatisticForm));
 
         /// <summary>
+        /// Diagnostic trace of the form: which event arrived for which supplier, what the form did
+        /// with it and how long that took. Only failures are on by default; the routine entries
+        /// need the switch of this source to be raised to Information.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(StatisticForm).FullName, SourceLevels.Error);
+
+        // Step names for failure entries, shared so that every handler words them alike.
+        private const string StepSubscription = "event subscription";
+        private const string StepSuppliers = "supplier comparison";
+        private const string StepInitialize = "control initialization";
+        private const string StepLockTimer = "lock timer restart";
+        private const string StepClose = "form close";
+
+        /// <summary>
         /// Stays null when the constructor runs in design mode or inside Visual Studio, because
         /// only the runtime branch creates it.
         /// </summary>
@@ -78,6 +94,7 @@
 
         private void StatisticForm_Load(object sender, EventArgs e)
         {
+            var step = StepSubscription;
             try
             {
                 // The same three handlers are detached again in StatisticForm_FormClosing, so a
@@ -86,78 +103,111 @@
                 eventManager.TrainingRecognitionCompleted += eventManager_TrainingRecognitionCompleted;
                 eventManager.StatisticRefreshNeeded += eventManager_StatisticRefreshNeeded;
                 eventManager.LoggedOut += eventManager_LoggedOut;
+                TraceNote(nameof(StatisticForm_Load), "handlers attached");
 
                 // The control must be initialized before UpdateDF_Quote runs, because the label
                 // texts and tooltips are read from the control's quote properties.
+                step = StepInitialize;
+                var stopwatch = Stopwatch.StartNew();
                 statisticControl.Initialize(false);
+                TraceInitialized(nameof(StatisticForm_Load), stopwatch);
+
                 // Every handler in this form, closing included, restarts the training session's
                 // lock timer.
+                step = StepLockTimer;
                 TrainingSession.Instance.ResetAndStartLockTimer();
                 UpdateDF_Quote();
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(StatisticForm_Load), step, ex);
                 HandleException(ex);
             }
         }
         private void eventManager_StatisticRefreshNeeded(object sender, TrainingEventArgs e)
         {
+            var step = StepSuppliers;
             try
             {
                 Supplier current = TrainingSession.Instance.CurrentSupplierInTraining;
+                TraceSuppliers(nameof(eventManager_StatisticRefreshNeeded), e.Supplier, current);
 
                 // Only the detail control depends on the supplier match; the timer and labels
                 // below are refreshed for any supplier.
                 if (e.Supplier.Id == current.Id)
                 {
+                    step = StepInitialize;
+                    var stopwatch = Stopwatch.StartNew();
                     statisticControl.Initialize(true);
-                }
-
+                    TraceInitialized(nameof(eventManager_StatisticRefreshNeeded), stopwatch);
+                }
+                else
+                {
+                    TraceNote(nameof(eventManager_StatisticRefreshNeeded), "statistic control not re-initialized");
+                }
+
+                step = StepLockTimer;
                 TrainingSession.Instance.ResetAndStartLockTimer();
                 UpdateDF_Quote();
 
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(eventManager_StatisticRefreshNeeded), step, ex);
                 HandleException(ex);
             }
         }
 
         private void eventManager_TrainingRecognitionCompleted(object sender, TrainingEventArgs e)
         {
+            var step = StepSuppliers;
             try
             {
                 Supplier current = TrainingSession.Instance.CurrentSupplierInTraining;
+                TraceSuppliers(nameof(eventManager_TrainingRecognitionCompleted), e.Supplier, current);
 
                 // An event without a supplier skips the re-initialization and only updates the
                 // timer and labels.
                 if (e.Supplier != null && e.Supplier.Id == current.Id)
                 {
+                    step = StepInitialize;
+                    var stopwatch = Stopwatch.StartNew();
                     statisticControl.Initialize(true);
-                }
-
+                    TraceInitialized(nameof(eventManager_TrainingRecognitionCompleted), stopwatch);
+                }
+                else
+                {
+                    TraceNote(nameof(eventManager_TrainingRecognitionCompleted), "statistic control not re-initialized");
+                }
+
+                step = StepLockTimer;
                 TrainingSession.Instance.ResetAndStartLockTimer();
                 UpdateDF_Quote();
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(eventManager_TrainingRecognitionCompleted), step, ex);
                 HandleException(ex);
             }
         }
 
         private void StatisticForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            var step = StepSubscription;
             try
             {
                 var eventManager = IoC_Kernel.Kernel.Instance.Get<IEventManager>();
                 eventManager.TrainingRecognitionCompleted -= eventManager_TrainingRecognitionCompleted;
                 eventManager.StatisticRefreshNeeded -= eventManager_StatisticRefreshNeeded;
                 eventManager.LoggedOut -= eventManager_LoggedOut;
-
+                TraceNote(nameof(StatisticForm_FormClosing), $"handlers detached, close reason {e.CloseReason}");
+
+                step = StepLockTimer;
                 TrainingSession.Instance.ResetAndStartLockTimer();
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(StatisticForm_FormClosing), step, ex);
                 HandleException(ex);
             }
         }
@@ -166,14 +216,70 @@
 
         private void eventManager_LoggedOut(object sender, EventArgs e)
         {
-            // Close raises FormClosing, which unsubscribes this handler together with the other
-            // two.
-            Close();
-        }
-
+            TraceNote(nameof(eventManager_LoggedOut), "closing the form after logout");
+            try
+            {
+                // Close raises FormClosing, which unsubscribes this handler together with the other
+                // two.
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the raiser of the event still receives the exception.
+                TraceFailure(nameof(eventManager_LoggedOut), StepClose, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the two suppliers a handler is about to compare. Either of them may be missing.
+        /// </summary>
+        private static void TraceSuppliers(string handler, Supplier eventSupplier, Supplier current)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: event supplier {1}, supplier in training {2}",
+                handler, DescribeSupplier(eventSupplier), DescribeSupplier(current));
+        }
+
+        private static string DescribeSupplier(Supplier supplier)
+        {
+            return supplier == null ? "(none)" : $"{supplier.Id}";
+        }
+
+        /// <summary>
+        /// Records that the statistic control was initialized. The stopwatch must have been
+        /// started right before the initialization.
+        /// </summary>
+        private static void TraceInitialized(string handler, Stopwatch stopwatch)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: statistic control initialized in {1} ms",
+                handler, stopwatch.ElapsedMilliseconds);
+        }
+
+        private static void TraceNote(string handler, string message)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1}", handler, message);
+        }
+
+        /// <summary>
+        /// Records a failure with the step the handler had reached. Handling the exception stays
+        /// with the caller.
+        /// </summary>
+        private static void TraceFailure(string handler, string step, Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed, step '{1}': {2}", handler, step, ex);
+        }
 
         private void UpdateDF_Quote()
         {
+            // The label being filled; after a failure this label and the later ones may be stale.
+            var step = nameof(dfQuote);
             try
             {
 
@@ -183,18 +289,23 @@
                 dfQuote.Text = dfQuoteString;
                 _toolTip.SetToolTip(dfQuote, statisticControl.DocumentFieldQuoteDetails);
 
+                step = nameof(rfQuote);
                 var rfQuoteString = string.Format("RF-Quote: {0:N2}%", statisticControl.RuleFieldQuote);
                 rfQuote.Text = rfQuoteString;
                 _toolTip.SetToolTip(rfQuote, statisticControl.RuleFieldQuoteDetails);
 
                 // Same two-decimal format as the two labels above, written as an interpolated
                 // string.
+                step = nameof(aeQuote);
                 var aeQuoteString = $"AE-Quote: {statisticControl.AutomaticExportQuote:N2}%";
                 aeQuote.Text = aeQuoteString;
                 _toolTip.SetToolTip(aeQuote, statisticControl.AutomaticExportDetails);
-            }
-            catch (Exception ex)
-            {
+
+                TraceNote(nameof(UpdateDF_Quote), $"{dfQuoteString}, {rfQuoteString}, {aeQuoteString}");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(UpdateDF_Quote), step, ex);
                 HandleException(ex);
             }
         }
